The menu tests only check that a route ends in "Load" followed by the target scene. They never check where the route started, or that nothing else happened in between. A Result screen that loads twice after a double tap would still pass. So would a GameOver route that detours through another scene, or a gallery that reached Profile by way of Load.

The tests should be able to state a full scene route, hop by hop: from the current menu, through Load when one is expected, to the target. Routes that skip Load should be checkable too.

Today the only route check is `LoadedThroughLoad`. It asserts that `AppManager.instance.strLoadScene` equals the target. It then takes the scene entries of `Host.Logs`, the ones starting with "scene: ", and asserts that the last two are "scene: Load" and "scene: " plus the target. That is a check of the tail of the route only. Nothing says which scene the player left, and nothing stops extra scenes from appearing earlier. Take the stage select case: the scene entries end "StgSelect, Load, OP", and the check passes. It would also pass on "StgSelect, Load, Game, Load, OP", or on any other prefix.

The weakness matters most in `ResultGoesOnToTheNextStageOnce`. Its whole point is that a second tap on `NextBtn` does not advance the game twice. It checks `iChallengeStgNum` stays 3. But suppose the second tap started a second load without touching the stage number. The log would end "Result, Load, Game, Load, Game", and the last two entries would still be "Load, Game". The test would pass. A check anchored at Result would catch that, because the third-to-last entry would be "Game", not "Result".

The GameOver test has its own ad hoc variant. It asserts that "scene: Load" appears somewhere after the last "scene: GameOver". That proves a Load happened, but not that Title came straight after it, or that no other scene sat in between. Meanwhile the two scene changes that should not go through Load are checked only through `Host.Scene`: the gallery's `ProfileBtn` and Profile's `BackBtn`. A Load hop there would go unnoticed as long as the final scene matched.

I want one small building block: a helper that takes the expected scenes, oldest first, and compares them against the same number of trailing scene entries in the log. I'll call it `Route`, with params arguments so the call reads like the path itself. `LoadedThroughLoad` then keeps its current behaviour when called with just a scene. It gains an optional `from` argument, and when that is given it asserts the three-hop route from, Load, scene. Existing one-argument calls keep their exact meaning. The target check against `strLoadScene` stays first, as it is now.

I considered widening `LoadedThroughLoad` to take the whole route. But the target-scene check belongs only to routes through Load. Direct routes like Gallary to Profile have no reason to set `strLoadScene`, so mixing the two would force awkward special cases. I also considered counting Load entries after a marker, in the style of the GameOver check. That would pin "once", but still not the order or the scene that follows. Comparing a fixed tail is simpler and stricter.

This relies on `GameRun.Go` logging the scene it opens. That is probably so: the GameOver test already looks up `LastIndexOf("scene: GameOver")` at its end, after `GameRun.Go("GameOver")`. So after `GameRun.Go("StgSelect")` and a tap on `Stg1Btn`, the tail should read "StgSelect, Load, OP". After the `startStg` message with "5" it should read "StgSelect, Load, Game".

Edge cases. If fewer scene entries exist than the route asks for, `TakeLast` returns a shorter sequence and the equality fails, which is the right outcome for a route that never happened. The prefix "scene: " is added inside `Route`, so call sites pass bare scene names, matching how `LoadedThroughLoad` is already called. Each comparison runs against the log at the moment of the call. That is why the direct-route checks go right after the assertions on `Host.Scene`, and why the Result check stays after the final `Host.Run(1.6f)`.

The call sites change as follows. Stage select passes "StgSelect" for both the OP and Game starts. Result passes "Result", which is what pins the single load after the double tap. The gallery's after-story route passes "Gallary". GameOver replaces its loose `Assert.Contains` with `Route("GameOver", "Load", "Title")`. That is strictly stronger: Load must come right after GameOver and Title right after Load. The profile opened from the gallery gets `Route("Gallary", "Profile")`, and the back button gets `Route("Profile", "Gallary")`, which states that neither hop passes through Load.

Comments that my change makes false get corrected. The header describes `LoadedThroughLoad` as checking only the last two entries, so it has to mention the optional starting scene and the new helper. The GameOver comment about Title being reached through Load now also says it comes straight from GameOver. The Result comment about the second tap gains the single-Load claim. No existing assertion is dropped or loosened. The only removed check is the `Assert.Contains`, and the route assertion that replaces it implies it.

These tests should pin down the starting scene for every Load route in the file, and the absence of a second Load after Result. They should also pin down that the Profile and back routes are direct. Everything else in the tests stays as it is: timings, sounds and button handlers.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scenes: stage select, GameOver, Result, gallery and profile. It checks locks,
- * sounds, timed steps, button handlers and which scene each route reaches. LoadedThroughLoad
- * passes only if AppManager's target scene matches and the last two "scene: " log entries are Load
- * followed by that scene.
+ * sounds, timed steps, button handlers and which scene each route reaches. Route compares the last
+ * "scene: " log entries with the given scenes, oldest first. LoadedThroughLoad passes only if
+ * AppManager's target scene matches and the last two "scene: " log entries are Load followed by
+ * that scene; given a starting scene, the three entries before must be that scene, Load and the target.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +20,17 @@
         // This looks in the manager's children too, and counts only sources that are playing.
         return AudioManager.instance.GetComponentsInChildren<AudioSource>().Any(a => a.clip != null && a.clip.name == clip && a.isPlaying);
     }
-    static void LoadedThroughLoad(string scene) {
+    /// <summary>
+    /// Checks the trailing scene entries of the log hop by hop, so no scene can slip in between.
+    /// </summary>
+    static void Route(params string[] scenes) {
+        Assert.Equal(scenes.Select(s => "scene: " + s), Host.Logs.Where(l => l.StartsWith("scene: ")).TakeLast(scenes.Length));
+    }
+    static void LoadedThroughLoad(string scene, string from = null) {
         Assert.Equal(scene, AppManager.instance.strLoadScene);
-        Assert.Equal(new[] { "scene: Load", "scene: " + scene }, Host.Logs.Where(l => l.StartsWith("scene: ")).TakeLast(2));
+        // With a starting scene, the route must leave it straight for Load, with no second Load.
+        if (from == null) Route("Load", scene);
+        else Route(from, "Load", scene);
     }
 
     [Fact]
@@ -33,12 +42,12 @@
         Assert.True(Host.Tap("Stg1Btn"));
         Host.Run(2.1f);
         // Stage 1 goes through OP, while stage 5 loads Game directly.
-        LoadedThroughLoad("OP");
+        LoadedThroughLoad("OP", "StgSelect");
         Assert.Equal(1, AppManager.instance.iChallengeStgNum);
         GameRun.Go("StgSelect");
         Host.Send("SceneManager", "startStg", "5");
         Host.Run(2.1f);
-        LoadedThroughLoad("Game");
+        LoadedThroughLoad("Game", "StgSelect");
         Assert.Equal(5, AppManager.instance.iChallengeStgNum);
     }
 
@@ -67,8 +76,8 @@
         Assert.True(Active("FadeIn") && Active("AllNonActive"));
         Host.Run(2.1f);
         Assert.Equal("Title", Host.Scene);
-        // Title is reached through Load after GameOver.
-        Assert.Contains("scene: Load", Host.Logs.Skip(Host.Logs.LastIndexOf("scene: GameOver")));
+        // Title is reached through Load, straight from GameOver.
+        Route("GameOver", "Load", "Title");
     }
 
     [Fact]
@@ -85,11 +94,12 @@
         Assert.False(Active("AllNonActive"));
         Assert.True(Host.Tap("NextBtn"));
         Host.Run(0.5f);
-        // A second tap 0.5 s later still leaves the stage number at 3 rather than 4.
+        // A second tap 0.5 s later still leaves the stage number at 3 rather than 4,
+        // and only one Load follows Result.
         Assert.True(Host.Tap("NextBtn"));
         Assert.Equal(3, AppManager.instance.iChallengeStgNum);
         Host.Run(1.6f);
-        LoadedThroughLoad("Game");
+        LoadedThroughLoad("Game", "Result");
         Assert.Equal(3, AppManager.instance.iChallengeStgNum);
     }
 
@@ -123,7 +133,7 @@
         Assert.Equal("popUpHiddenItem", GameRun.Get<BtnMng>("ItemBtn2").strFuncName);
         Host.Send("SceneManager", "goToAfterStory", "2");
         Host.Run(2.1f);
-        LoadedThroughLoad("AfterStory");
+        LoadedThroughLoad("AfterStory", "Gallary");
         Assert.Equal(2, AppManager.instance.iAfterStory);
     }
 
@@ -135,6 +145,8 @@
         Assert.Equal("Garally_button8", Sprite("ProfileBtn"));
         Assert.True(Host.Tap("ProfileBtn"));
         Assert.Equal("Profile", Host.Scene);
+        // Profile opens directly, without passing through Load.
+        Route("Gallary", "Profile");
     }
 
     [Fact]
@@ -181,5 +193,7 @@
         }
         Host.Tap("BackBtn");
         Assert.Equal("Gallary", Host.Scene);
+        // The way back is direct as well.
+        Route("Profile", "Gallary");
     }
 }
